A summary with no formula of its own gets an automatic SUM over its source column, and its values then ignore calculated results. If someone later types exactly that same SUM text, it is taken as already registered, so the summary goes on behaving as if it had no formula. The opposite waste also exists: ensuring an empty formula on such a summary tears down and rebuilds the identical automatic SUM every time. Typed text must count as a real formula, and ensuring an unchanged empty one must do nothing. Explicit registration must still always re-register.

The trouble sits between two methods that look at the same formula from different ends. EnsureFormulaRegistered compares the text it is given with the FormulaString of the formula already held. RegisterFormula does not always compile the text it is given: for a summary with empty text it builds "SUM( [name] )" from the source column and sets dummyFormula. So the check compares raw input with a string that may have been substituted, and it never considers dummyFormula at all.

The first consequence is a wrong result. Take a summary whose source column has the reference name Price. Ensuring null finds no formula, so RegisterFormula runs, compiles "SUM( [Price] )" and sets dummyFormula to true. If the user then types "SUM( [Price] )", EnsureFormulaRegistered sees two equal strings and returns. dummyFormula stays true, and the comment on the field says that summary values ignore calculated results in that state. The user has asked for a formula and the summary carries on as if it had none.

The second consequence is wasted work. With the same summary, ensuring null a second time compares null with "SUM( [Price] )", finds them different and goes on to RegisterFormula. That removes the old formula, builds the same string and compiles and adds it again. The comment in EnsureFormulaRegistered says the check exists to avoid precisely this removal, re-adding and the recalculation that follows, so the implicit case defeats its purpose.

Both come from one missing idea: what a given text turns into when it is registered. I want that answered in one place, returning the effective text together with whether it is implicit. ResolveFormulaString does this, and both the check and the registration use it. The check then compares like with like, and the two paths cannot drift apart in how they treat an empty summary formula.

The identity of a registered formula therefore becomes a pair, the text and the flag. IsFormulaRegistered returns false when there is no formula, then resolves the incoming text and requires both halves to match. Typing "SUM( [Price] )" over the implicit one resolves to that text with the flag false, while dummyFormula is true, so registration goes ahead and dummyFormula ends up false. Ensuring null again resolves to "SUM( [Price] )" with the flag true, which matches on both counts, and nothing is done.

I considered a smaller repair: when the texts agree and only the flag differs, set the flag and return. It would save a compile, but it changes how summary values treat results without prompting any recalculation. Whatever the values hold from the implicit phase may be stale or never filled in. Going through RegisterFormula removes and adds the formula, and the existing comment names recalculation as what follows, so I prefer the full path for a change that a user makes rarely.

Another option is to compare only the raw text last passed in, by remembering it in a new field. That would tell null from the typed SUM, but it misses a change in the source column's reference name. If Price becomes UnitPrice, the raw text is still null while the implicit formula ought to be "SUM( [UnitPrice] )". Resolving at the time of the check gives the new string, which differs from the registered one, so the formula is rebuilt as it is today.

RegisterFormula itself must stay unconditional. A caller that goes to it directly probably wants a rebuild regardless of the text, and I do not want the new check to leak into it. Its comment will say so, and will point at EnsureFormulaRegistered for the cheaper behaviour. The order inside also stays: the field is cleared, the old formula is removed, and only then is the new text resolved and dummyFormula written, because removal can re-enter the reference.

The conditions for the implicit SUM move over with the same meaning. Only a SummarySettingsReference that is not disposed is considered, the source column must exist, its reference name must be non-empty, and the summary must not be external. When any of these fails, the incoming text comes back unchanged with the flag false, so null stays null and an empty string stays empty. The condition before compiling then leaves the reference with no formula, as it does now.

External summaries deserve a closer look, because they are refused in two places. The implicit SUM is not built for them, and a typed formula is turned away just before compilation. I leave that second refusal where it is rather than folding it into the resolver. If the resolver answered null for them, ensuring the same text on a summary that somehow turned external after registration would drop its formula, which is a separate question that I have no reason to decide here.

For references that are not summaries the outcome is the same. The resolver hands their text straight back with the flag false, and RegisterFormula writes false into dummyFormula. The field is documented as true only for a summary's implicit SUM, so this agrees with what it should already hold. A column given the same text twice is still skipped the second time, and one given an empty text over an existing formula still has that formula removed.

Clearing a typed formula works in the other direction too. Starting from a typed "SUM( [Price] )" with dummyFormula false, ensuring null today finds the strings different and re-registers with the flag true. Under the pair comparison the texts are equal but the flags are not, so it re-registers as well and the flag becomes true. Had I replaced only the text comparison with resolved text and left the flag out, this case would have broken, which is why both halves belong in the test.

One thing needs checking among the callers: whether any of them ensures an empty summary formula just to force a recalculation, since that used to happen as a side effect. Such a caller should use RegisterFormula. The grid raises valueDirtyCounter and visibleCounter on formula references to mark their targets, and that mechanism is not involved here, so ordinary dirtying does not lean on the re-registration.

Tests should use a summary over a column named Price and a calc manager that counts additions and removals. Ensuring null twice should add one formula and remove none. Typing "SUM( [Price] )" afterwards should remove one, add one and leave dummyFormula false, and ensuring null after that should bring it back to true. A renamed source column should yield the new SUM text, an external summary should never hold a formula, and calling RegisterFormula twice with the same text should rebuild both times.

@@ -34,7 +34,9 @@
 
 		/// <summary>
 		/// True only when a summary's empty formula was replaced by an implicit SUM over its source
-		/// column; summary values then ignore calculated results.
+		/// column; summary values then ignore calculated results. The same SUM can also be typed by
+		/// the user, so the formula text alone does not tell the two apart: this flag and the text
+		/// together identify what is registered.
 		/// </summary>
 		internal bool dummyFormula;
 
@@ -83,14 +85,19 @@
 
 		internal void EnsureFormulaRegistered( string formulaString )
 		{
-			// Skips recompiling when the same text is already registered, which avoids removing
-			// and re-adding the formula and the recalculation that follows.
-			if ( null != this.Formula && formulaString == this.Formula.FormulaString )
+			// Skips recompiling when registering the text would only reproduce the current formula,
+			// which avoids removing and re-adding it and the recalculation that follows.
+			if ( this.IsFormulaRegistered( formulaString ) )
 				return;
 			this.RegisterFormula( formulaString );
 		}
 
 
+		/// <summary>
+		/// Replaces the current formula with the one the text stands for. This always removes and
+		/// re-adds the formula, even when nothing changed; use EnsureFormulaRegistered to skip that.
+		/// </summary>
+		/// <param name="newFormulaString">The formula text; may be null or empty.</param>
 		internal void RegisterFormula( string newFormulaString )
 		{	
 			CalcEngine.IUltraCalcManager calcManager = this.CalcManager;
@@ -114,49 +121,22 @@
 				// all formulas
 				//
 				SummarySettingsReference s = this as SummarySettingsReference;
-				// Summaries register here themselves, while column formulas get re-registered by
-				// their collection.
-				if ( s != null )
-				{
-					// empty formula...
-					// since we can no longer be sure that the settings are actually associated with
-					// a column we should be able to have an empty formula and not have it be a dummy
-					// formula.. 
-					//
-					s.dummyFormula = false;
-
-					// if the reference is disposed then it doesn't really matter whether we have a valid one or not
-					// because it won't be registered
-					//
-					if ( false == s.IsDisposedReference )
-					{
-						// An empty summary formula becomes "SUM( [name] )" over its source column,
-						// so a summary on column "Price" computes "SUM( [Price] )". External
-						// summaries and columns without a reference name keep no formula.
-						if ( newFormulaString == null || newFormulaString.Length == 0 )  // empty formula...
-						{
-							UltraGridColumn c = s.Summary.SourceColumn;
-							string columnName = c != null ? c.FormulaHolder.ReferenceName : null;
-							if ( null != columnName && 0 < columnName.Length && !s.Summary.IsExternal )
-							{
-								string newFormulaStringLocal = "SUM( [" + columnName + "] )";
-								s.dummyFormula = true;
-
-								newFormulaString = newFormulaStringLocal;
-							}
-						}
-					}
-				}
+
+				// Resolved only after the old formula is gone, so that the flag keeps describing
+				// the old formula while its removal may still re-enter this reference.
+				bool isImplicitFormula;
+				string effectiveFormulaString = this.ResolveFormulaString( newFormulaString, out isImplicitFormula );
+				this.dummyFormula = isImplicitFormula;
 
 				// A null or empty string leaves the reference with no formula, after the old one
 				// has already been removed.
-				if ( null != newFormulaString && newFormulaString.Length > 0 )
+				if ( null != effectiveFormulaString && effectiveFormulaString.Length > 0 )
 				{
 					// External summaries never compile a formula, even the implicit SUM.
 					if (s != null && s.Summary != null && s.Summary.IsExternal)
 						return;
 					
-					this.formula = calcManager.CompileFormula( this, newFormulaString );
+					this.formula = calcManager.CompileFormula( this, effectiveFormulaString );
 					// A formula with a syntax error stays assigned so its error text can be
 					// reported, but it is not added to the calc manager.
 					if (this.formula.HasSyntaxError == true)
@@ -167,6 +147,53 @@
 					RefUtils.AddFormulaHelper(calcManager, this.formula);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns true if registering the text would only reproduce the current formula. An implicit
+		/// SUM and the same SUM typed by the user have equal text but are different formulas.
+		/// </summary>
+		private bool IsFormulaRegistered( string formulaString )
+		{
+			IUltraCalcFormula registeredFormula = this.Formula;
+			if ( null == registeredFormula )
+				return false;
+
+			bool isImplicitFormula;
+			string effectiveFormulaString = this.ResolveFormulaString( formulaString, out isImplicitFormula );
+
+			return isImplicitFormula == this.dummyFormula
+				&& effectiveFormulaString == registeredFormula.FormulaString;
+		}
+
+		/// <summary>
+		/// Returns the text that is compiled when the passed in text is registered. The two differ
+		/// only for a summary with an empty formula, which may get an implicit SUM.
+		/// </summary>
+		/// <param name="formulaString">The formula text; may be null or empty.</param>
+		/// <param name="isImplicitFormula">True if the returned text is an implicit SUM.</param>
+		private string ResolveFormulaString( string formulaString, out bool isImplicitFormula )
+		{
+			isImplicitFormula = false;
+
+			if ( null != formulaString && formulaString.Length > 0 )
+				return formulaString;
+
+			// A disposed reference needs no implicit formula because it won't be registered.
+			SummarySettingsReference s = this as SummarySettingsReference;
+			if ( null == s || s.IsDisposedReference )
+				return formulaString;
+
+			// An empty summary formula becomes "SUM( [name] )" over its source column, so a summary
+			// on column "Price" computes "SUM( [Price] )". External summaries and summaries without
+			// a named source column keep no formula.
+			UltraGridColumn c = s.Summary.SourceColumn;
+			string columnName = c != null ? c.FormulaHolder.ReferenceName : null;
+			if ( null == columnName || 0 == columnName.Length || s.Summary.IsExternal )
+				return formulaString;
+
+			isImplicitFormula = true;
+			return "SUM( [" + columnName + "] )";
 		}
 
 		#endregion //Internal Methods
